The cubic bond-curve builder in CubicInterpYieldCurve.calcValues does the same work several times over. It keeps two integer arrays of anchor months that hold the same sorted values, and it converts each stored rate to annual compounding twice. It zero-fills an array that is already zero, repeats the same slope test three times in the tangent limiter, and recomputes loop-invariant values inside the blend. This makes the routine harder to follow and easy to break when one copy is changed and the other is not. The curve values it produces, including the degenerate cases, must stay exactly as they are.

The bond-curve branch of `calcValues` reads each stored key and takes the month number from the text after the first character. It writes that month into two arrays, `temp` and `temp1`. It then converts the stored rate to annual compounding. It does this once for `bondRates[temp[i]]` and once for `r[i]`, using the same expression on the same input. Afterwards `temp` is sorted on its own and `temp1` is sorted together with `r`. Both arrays start from the same months, so over the first `len` slots they end up with the same sorted contents. The only thing `temp` is used for is the extrapolation before the first anchor, and there it reads `temp[0]`, `temp[1]`, `bondRates[temp[0]]` and `bondRates[temp[1]]`. After the paired sort, those are exactly `temp1[0]`, `temp1[1]`, `r[0]` and `r[1]`.

That is the main duplication, and I want to remove `temp` entirely. The loop then computes the converted rate once into `r[i]` and copies it into `bondRates[temp1[i]]`. The single `Array.Sort(temp1, r, 0, len)` stays, and the extrapolation reads its two anchors from `temp1` and `r`. The declaration `int[] temp;` and the allocation `temp = new int[len];` both go. The comment that explains why `temp` is sorted separately is now false, so it shrinks to the part about `temp1` and `r`.

I considered the opposite route of keeping `temp` and dropping the pairing. That does not work, because the Hermite blend needs each rate to stay with its month, so `temp1` and `r` have to move together. Reading the anchors from `bondRates` instead of `r` would also work. However, `r` is already the working array for every segment, and using it makes clear that the extrapolation starts from the same converted values.

The result must stay bit-identical, so I check how each value is computed. The old code unboxes the stored value into `r[i]` and then evaluates `Math.Pow((1.0+r[i]/2.0),2.0)-1.0`. The new code evaluates the same expression directly on the unboxed value, so every operand and operation is the same. The anchor months are only written in the stored-value loop, and the blend writes strictly between anchors, so `r[0]` equals `bondRates[temp1[0]]` at the time of extrapolation. The extra anchor at 361 goes into index `len`, and the `len--` path changes no array contents, so `r[0]`, `r[1]`, `temp1[0]` and `temp1[1]` are untouched in both paths. This assumes each stored month appears only once, which is probably what the keys guarantee. If two keys shared a month, the old extrapolation would read back only the value written last, so the two versions could differ there.

Here is a worked case. A rate of 0.04 at month 12 and 0.05 at month 24 convert to 0.0404 and 0.050625. The current code gives month 0 as 0.0404 + (−12/12)·0.010225 = 0.030175 and month 6 as 0.0352875. The new lines compute the same arithmetic from `r[0]` and `r[1]` and give the same two numbers.

The short-curve branch allocates `new double[361]` and then loops over it writing `0.0`. A fresh double array in .NET already holds zeros, so the loop does nothing. I drop it and leave a one-line comment saying the new array is already flat.

In the tangent limiter, `Math.Abs(s[i])>0.000000001` appears three times inside the else branch. I keep the structure and compute that test once into a local flag, so the coefficients and `apar` still take their fallbacks. I deliberately do not delete the fallbacks, even though they look dead. The else branch is entered only when `Math.Abs(s[i])<0.00000001` is false. That happens for any slope of at least that size, but also for a NaN slope. A NaN slope can really occur: if a stored month is 0, the least-squares sums divide by zero and `r[len]` becomes NaN, and so does the last secant. Today that path sets both tangents to 0 through `coef=3.1` and `apar=0`, and the neighbouring segment relies on `m[len-1]` being 0. Dropping the guard would spread NaN into an extra segment. So the flag stays, with a comment explaining that only NaN reaches its false side.

In the Hermite blend, `intervalLength` depends only on `i`, yet it is recomputed for every month `j`. `Math.Pow((1.0-t),2.0)` is also evaluated twice per month. I move `intervalLength` above the inner loop and store the squared term in one local. The multiplication order stays exactly as it is. The old code multiplies by the parenthesised power and the new code multiplies by the local holding that same power, so the doubles come out identical. The check `j>360` still comes first, so nothing changes at the month-361 anchor.

The public surface does not change. The constructor, `storageType`, the override signature and the fwd/spot branches are untouched, and the factory still simply constructs the class. Exceptions behave as before: `Convert.ToInt32` and out-of-range anchor months still throw from the same loop, and the `catch` blocks still cover the same work.

A test should fill a curve with a few anchors below month 360 and compare every entry of the bond array with values captured before the change, using exact equality. The anchors should include one before month 12 so the extrapolation runs. A second case should place the last anchor at or beyond 360, which takes the `len--` path. A third should include a month-0 anchor, to pin down that the NaN handling in the limiter still zeroes the tangents it zeroes today. A curve with a single anchor should still return 361 zeros.

@@ -20,7 +20,6 @@
 		protected override void calcValues(YieldCurveType which)
         {
 			int i,j,len;
-			int[] temp;
 			int[] temp1;
 			double[] r, s, m;
 			double apar;
@@ -36,13 +35,10 @@
 						//no anchor points to make linear interpolation out of
 						//no values to return
 						bondRates = new double[361];
-						for ( i = 0; i < 361; ++i ) {
-							bondRates[i] = 0.0;
-						}
+						// a new array already holds 0.0 for every month
 					}
 					else 
 					{	
-						temp = new int[len];
 						bondRates = newBondRates();
 						temp1 = new int[len+1];
 						r = new double[len+1];
@@ -53,20 +49,15 @@
 						foreach ( string sName in storedValues.Keys ) 
 						{
 							tempstring=sName.Substring(1);
-							temp[i] = Convert.ToInt32(tempstring);
-							temp1[i]=temp[i];
+							temp1[i] = Convert.ToInt32(tempstring);
 
-							bondRates[temp[i]] = (double) storedValues[sName];
-							r[i]=(double) storedValues[sName];
-							// The array and r both get the annual-compounding rate, so anchor
-							// months and segments agree.
-							bondRates[temp[i]]=(Math.Pow((1.0+bondRates[temp[i]]/2.0),2.0)-1.0);
-							r[i]=(Math.Pow((1.0+r[i]/2.0),2.0)-1.0);
+							// The stored rate is converted to annual compounding once; the array
+							// and r share that value, so anchor months and segments agree.
+							r[i]=(Math.Pow((1.0+(double) storedValues[sName]/2.0),2.0)-1.0);
+							bondRates[temp1[i]]=r[i];
 							i++;
 						}
-						// temp is sorted on its own for the section before the first anchor. temp1
-						// is sorted together with r so each rate stays with its month.
-						Array.Sort(temp);
+						// temp1 is sorted together with r so each rate stays with its month.
 						Array.Sort(temp1, r, 0, len);
 								
 						double sum1=0;
@@ -126,13 +117,15 @@
 								if(Math.Abs(m[i])<0.000000001 || (Math.Abs(s[i])<0.00000001) ){m[i+1]=0;}
 								else{
 									double coef,coef1;
-									if(Math.Abs(s[i])>0.000000001 ){coef=m[i]/s[i];}else{coef=3.1;}
-									if(Math.Abs(s[i])>0.000000001 ){coef1=m[i+1]/s[i];}else{coef1=3.1;}
+									// Past the flat-segment test only a NaN slope fails this check;
+									// it then gets zero tangents below.
+									bool slopeUsable=Math.Abs(s[i])>0.000000001;
+									if(slopeUsable){coef=m[i]/s[i];coef1=m[i+1]/s[i];}else{coef=3.1;coef1=3.1;}
 									double abval=Math.Pow(coef,2.0)+Math.Pow(coef1,2.0);
 				
 									if(abval>9)
 									{
-										if(Math.Abs(s[i])>0.000000001 ){apar=3/Math.Pow(abval,0.5);}else{apar=0;}
+										if(slopeUsable){apar=3/Math.Pow(abval,0.5);}else{apar=0;}
 										if(apar==0)
 										{
 											m[i]=0;
@@ -153,8 +146,9 @@
 					
 						// Months before the first anchor follow the line through the first two
 						// anchors, e.g. 0.04 at 12 and 0.05 at 24 give 0.03 at month 0.
-						for ( i = 0; i < temp[0]; ++i ) {
-							bondRates[i] = bondRates[temp[0]]+((double)(i-temp[0])/(double)(temp[1]-temp[0])*(bondRates[temp[1]]-bondRates[temp[0]]));		
+						// The first two entries of temp1 and r are those two anchors.
+						for ( i = 0; i < temp1[0]; ++i ) {
+							bondRates[i] = r[0]+((double)(i-temp1[0])/(double)(temp1[1]-temp1[0])*(r[1]-r[0]));
 						}
 						
 												
@@ -163,14 +157,15 @@
 								// Cubic Hermite blend between anchors. Tangents are per month, so
 								// they are scaled by the segment length. Anchor months keep their
 								// converted rates.
+								double intervalLength=temp1[i+1]-temp1[i];
 								for(j=temp1[i]+1;j<temp1[(i+1)];j++)
 								{
 									// Stops at month 360; the anchor at 361 only shapes the last
 									// segment.
 									if(j>360) break;
-									double intervalLength=temp1[i+1]-temp1[i];
 									double t=((double)j-(double)temp1[i])/intervalLength;
-									bondRates[j]=r[i]*(1.0+2.0*t)*(Math.Pow((1.0-t),2.0))+intervalLength*m[i]*t*Math.Pow((1.0-t),2.0)+r[i+1]*t*t*(3.0-2.0*t)+intervalLength*m[i+1]*t*t*(t-1.0);
+									double oneMinusTSq=Math.Pow((1.0-t),2.0);
+									bondRates[j]=r[i]*(1.0+2.0*t)*oneMinusTSq+intervalLength*m[i]*t*oneMinusTSq+r[i+1]*t*t*(3.0-2.0*t)+intervalLength*m[i+1]*t*t*(t-1.0);
 								}
 							}
 						}
